On the interpreter settings screen, the app switch does not react when the phone number changes while the screen is showing. If a number arrives, the switch stays greyed out. If the number is cleared, the switch stays usable and can still be turned off, which selects a phone that no longer exists. The switch's availability should always follow the current phone number.

The full refresh in UpdateUIState derives three things from PhoneNumber: the text of _swPhone, the visibility of _swPhone and _linePhone, and whether _swApplication is enabled. The PhoneNumber case of the property-change switch repeats only the first two. Nothing in that case touches _swApplication.Enabled, so after a change notification the app switch keeps whatever availability the last full refresh gave it. The comment beside the full rule says why that matters: without a usable number, unchecking the app switch would select Phone.

Take a screen filled while PhoneNumber is null, after which the number becomes "5550100". Under the present lines the phone row appears with that text, but _swApplication stays disabled because it was set from the null value. With the new lines the same notification also evaluates the whitespace check, gets a usable number and enables the switch. In the other direction, going from "5550100" to null hides the phone row today yet leaves the app switch enabled, so it can still be unchecked in favour of a number that is gone. The new lines disable it at that moment.

I could copy the missing assignment into the PhoneNumber case, but the cause is that one rule lives in two places and only one of them is complete. A small private method holding all three assignments, called from both places, fits better, and the screen already does the same for the online badge with UpdateCallerStatusUI. The Checked assignments stay out of it: they depend on DeviceType, and a phone number notification has no reason to move either switch. Both conditions keep their exact meaning, so null alone hides the phone row, while null, empty or whitespace disables the app switch.

That difference gives one edge case worth keeping in mind. If the number changes to an empty string, the phone row stays visible with empty text, as it does now, but the app switch becomes disabled. Another is a number cleared while DeviceType is Phone: the app switch is then unchecked and disabled at once. That is what a full refresh already produces for the same values, so I am making the live state agree with it and not inventing a new policy. In UpdateUIState the enabled state is now assigned slightly before the Checked values instead of after; the two are independent properties, so the final state of the views is the same.

A test should raise a PhoneNumber change with the screen open and check _swApplication.Enabled for null to a number, a number to null, and a number to an empty string, along with the row's visibility in each case. It should also confirm that neither switch changes its checked state on such a notification. Whether the view model really raises the notification for every change of the number still has to be checked, though the existing case for it suggests that it does.

@@ -151,23 +151,32 @@
             _etFirstName.Text = ViewModel.FirstName;
             _etLastName.Text = ViewModel.LastName;
             _etEmail.Text = ViewModel.Email;
-            _swPhone.Text = ViewModel.PhoneNumber;
+            UpdatePhoneNumberUI();
             // The phone switch is checked only for Phone and the app switch only for WebClient.
             // Any other DeviceType leaves both unchecked.
             _swPhone.Checked = ViewModel.DeviceType == DeviceTypeEnum.Phone;
+            _swApplication.Checked = ViewModel.DeviceType == DeviceTypeEnum.WebClient;
+
+            _swPushNotifications.Checked = ViewModel.PushNotifications;
+
+            UpdateCallerStatusUI();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on PhoneNumber: the phone switch text, the visibility
+        /// of the phone row and whether the app switch can be used.
+        /// </summary>
+        private void UpdatePhoneNumberUI()
+        {
+            _swPhone.Text = ViewModel.PhoneNumber;
             // The phone switch and its wrapper are hidden only when PhoneNumber is null. An empty
             // string keeps them visible with empty text.
             _swPhone.Visibility = _linePhone.Visibility = ViewModel.PhoneNumber == null
                 ? ViewStates.Gone
                 : ViewStates.Visible;
-            _swApplication.Checked = ViewModel.DeviceType == DeviceTypeEnum.WebClient;
             // The app switch is disabled when there is no usable phone number (null, empty or
             // whitespace), because unchecking it would select Phone.
             _swApplication.Enabled = !string.IsNullOrWhiteSpace(ViewModel.PhoneNumber);
-
-            _swPushNotifications.Checked = ViewModel.PushNotifications;
-
-            UpdateCallerStatusUI();
         }
 
         private void UpdateCallerStatusUI()
@@ -213,10 +222,7 @@
                 }
                 case nameof(InterpreterSettingsViewModel.PhoneNumber):
                 {
-                    _swPhone.Text = ViewModel.PhoneNumber;
-                    _swPhone.Visibility = _linePhone.Visibility = ViewModel.PhoneNumber == null
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
+                    UpdatePhoneNumberUI();
                     break;
                 }
                 case nameof(InterpreterSettingsViewModel.DeviceType):
